After an invoice is created or modified from the export job form, the invoice grid is reloaded and the user's place in it is not kept. Nobody can rely on the right account still being current, and the modify button works on whichever row is current, so a second press can open a different account. After creating an invoice, the new account should be the current row and scrolled into view. After modifying one, or leaving the creation dialog without creating anything, the account that was current before should be current again. If that account is no longer displayed, no row should be current.

Both invoice handlers finish the same way. They show frmContainerPilesAccount, dispose it, fetch the job's accounts into dsAccount, rename the table to VAccount, fetch dsBalance, and call LoadUGFee and LoadUGInvoice. Nothing after that call says which row of UGInvoice should be current. The outcome is whatever the reload leaves behind, which is probably either the first row or none, depending on how the grid is bound.

That matters because the modify handler takes its target from the grid: it sets the dialog's id from UGInvoice.ActiveRow.Cells["AccountID"].Text. The active row is therefore not just a highlight, it decides which account the next press opens. A user who corrects an account, closes the dialog and wants one more correction has to find the row again, and if the reload makes another row current, the button opens that one without any hint.

Creation has a related gap. The new account is the row the user most likely wants to check next, yet the handler does nothing to point at it. In a job with many accounts the user has to work out which row is new by reading the grid.

The remedy is to remember the place by AccountID, not by row object or row index. The reload replaces dsAccount with a fresh data set, so an UltraGridRow held from before probably no longer belongs to the grid, and an index shifts as soon as an account is inserted ahead of it. AccountID is already what the form hands to the dialog to identify an account, so it is the natural key here too.

For modification this is simple. The ID is read once into a local, given to the dialog, and used again after the reload to activate the matching row. Reading it before ShowDialog is essential, because after LoadUGInvoice the active row can no longer be trusted to tell which account was edited.

For creation the handler does not know the ID of the new account. The dialog has an id member that the modify handler sets, and reading it back after closing is tempting, but whether the dialog fills it in on creation would have to be checked in that form. Comparing the AccountIDs in the grid before the dialog with those after the reload needs no such assumption, and it uses a column the form already reads.

The moment of each capture matters. The new-invoice handler runs UBSave1_Click before the dialog, and that save may well reload grids of its own. So I read the previously active account before the save, and list the known accounts after it, so that anything the save brings into the grid already counts as known. The Coagent query at the top of the handler stays as it is; it is no part of this.

Take a job whose grid holds A1, A2 and A3 with A2 active, and suppose the user creates A4. Under the present lines the grid reloads with four accounts and nothing chooses a row. Under the new lines the known list is A1, A2, A3, the comparison yields A4, and A4 becomes active and is scrolled into view. If the user closes the dialog without creating anything, the comparison yields an empty string, the first activation returns false, and the second one puts A2 back.

Now suppose the user modifies A3 and the account is no longer returned by the query afterwards. Today the active row is again whatever the reload leaves. With the new lines the active row is cleared first, no match is found, and it stays cleared. The next press of the modify button then lands in its else branch instead of opening a neighbour. I prefer that to jumping to the nearest row, because the whole point is that the button must never silently change its target.

Filtering and grouping need care with this grid. The list of known accounts has to include rows hidden by a filter, otherwise an old hidden account would look new if the filter is gone after the reload; GetAllNonGroupByRows serves that. Activation, on the other hand, should only consider rows the user can reach, so it walks GetFilteredInNonGroupByRows and expands any collapsed group around the match. If a filter hides the new account, the handler falls back to the earlier one.

The new-invoice handler does not look at the active row today, so reading it must not introduce a fresh failure there. With no active row, or with a group header or another row that is not a data row active, the lookup returns an empty string. That simply means there is no earlier account to return to, and the grid ends with no current row unless an account has been created.

One ambiguity remains. If a colleague adds an account to the same job after this form last loads it, that account also counts as new once the reload fetches it. With several new accounts I take the last one in grid order. In the worst case the user lands on a genuine account of the same job that the grid has not displayed before, which seems acceptable without a further query ahead of the dialog.

Since both handlers now have to do something after the reload, I move the identical reload steps into one method and keep the choice of row in each handler. The queries, the quoting of the job ID, the table name and the order of the calls stay as they are, and a failure in the new steps ends up in the same catch blocks. Activating a row from code raises the grid's activation events, so any handler attached to them should be checked. The form's constructor and addLog, which the rest of the program uses, are not affected.

A test should pin the outcome for each path: creation makes the new account active, a cancelled creation restores the earlier one even when the save has moved the active row, modification returns to the edited account wherever it lands after the reload, and a vanished account leaves no active row. Two further cases are worth covering: starting a creation with a group header active, and creating an account that the current filter hides.

@@ -2,10 +2,12 @@
  * Handles the export job form's invoice buttons, job log entries, copy buttons and disposal.
  * Creating and modifying an invoice both open frmContainerPilesAccount as a modal dialog, passing
  * the job ID, settle date and balance data. When the dialog closes, they re-query the job's
- * accounts and balance and reload the fee and invoice grids. Creating an invoice first saves the
- * job. The copy buttons pass this form to HelperCargoRailway.
+ * accounts and balance, reload the fee and invoice grids, and make the created or modified account
+ * the active invoice row again. Creating an invoice first saves the job. The copy buttons pass this
+ * form to HelperCargoRailway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -32,9 +34,13 @@
             try
             {
                 System.Data.DataSet ds = WCFLayer.GetDataSetBySQLCmd(string.Format("Select * from RENRILIACargo..Coagent where CoagentID in(Select CoagentID from RENRILIACargo..JobBalance where AccountID is null and JobID='{0}')", UTEJobID.Text.Replace("'", "''")));
+                // Read before the save, which may reload the grid and move the active row.
+                string previousAccountID = GetActiveInvoiceAccountID();
                 // Runs the save button's handler before the dialog opens. If it throws, the dialog
                 // never opens and control goes to the catch block.
                 this.UBSave1_Click(sender, e);
+                // Listed after the save, so whatever the save brings in already counts as known.
+                List<string> knownAccountIDs = GetInvoiceAccountIDs();
                 frmContainerPilesAccount fContainerPilesAccount = new frmContainerPilesAccount();
 
                 // The mode is "N" here and "M" in the modify handler.
@@ -48,13 +54,12 @@
                 // the dialog changed.
                 fContainerPilesAccount.ShowDialog();
                 fContainerPilesAccount.Dispose();
-                // The job ID is quoted by doubling single quotes, so for example O'K becomes O''K.
-                // The result table is renamed VAccount before the grids reload.
-                dsAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
-                dsAccount.Tables[0].TableName = "VAccount";
-                dsBalance = Base.WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
-                LoadUGFee();
-                LoadUGInvoice();
+                ReloadInvoiceAccountData();
+                // Without a new account in the grid, the user goes back to the earlier one.
+                if (!ActivateInvoiceRow(FindNewInvoiceAccountID(knownAccountIDs)))
+                {
+                    ActivateInvoiceRow(previousAccountID);
+                }
             }
             catch (Exception ex)
             {
@@ -63,6 +68,21 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Re-queries the job's accounts and balance and reloads the fee and invoice grids. The
+        /// caller chooses the active invoice row afterwards.
+        /// </summary>
+        private void ReloadInvoiceAccountData()
+        {
+            // The job ID is quoted by doubling single quotes, so for example O'K becomes O''K.
+            // The result table is renamed VAccount before the grids reload.
+            dsAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
+            dsAccount.Tables[0].TableName = "VAccount";
+            dsBalance = Base.WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
+            LoadUGFee();
+            LoadUGInvoice();
         }
 
         private void UBInvoiceModify_Click(object sender, EventArgs e)
@@ -91,17 +111,15 @@
                     fContainerPilesAccount.jobID = UTEJobID.Text;
                     fContainerPilesAccount.SettleFlagDate = GHelper.GetDBDateTime(UDTESettleFlagDate.Value);
                     fContainerPilesAccount.dsJobBalanceInfo = dsBalance;
-                    // The active row's AccountID tells the dialog which account to edit. The
-                    // refresh that follows matches the one in the new-invoice handler.
-                    fContainerPilesAccount.id = UGInvoice.ActiveRow.Cells["AccountID"].Text;
+                    // The active row's AccountID tells the dialog which account to edit. It is
+                    // kept because the reload that follows may change the active row.
+                    string accountID = UGInvoice.ActiveRow.Cells["AccountID"].Text;
+                    fContainerPilesAccount.id = accountID;
 
                     fContainerPilesAccount.ShowDialog();
                     fContainerPilesAccount.Dispose();
-                    dsAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
-                    dsAccount.Tables[0].TableName = "VAccount";
-                    dsBalance = Base.WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
-                    LoadUGFee();
-                    LoadUGInvoice();
+                    ReloadInvoiceAccountData();
+                    ActivateInvoiceRow(accountID);
                 }
                 else
                 {
@@ -114,6 +132,75 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the AccountID of the active invoice row, or an empty string when no data row is
+        /// active (a group header, for example).
+        /// </summary>
+        private string GetActiveInvoiceAccountID()
+        {
+            UltraGridRow row = UGInvoice.ActiveRow;
+            if (row == null || !row.IsDataRow)
+            {
+                return "";
+            }
+            return row.Cells["AccountID"].Text;
+        }
+
+        /// <summary>
+        /// Lists the AccountIDs in the invoice grid in grid order, including rows hidden by a filter.
+        /// </summary>
+        private List<string> GetInvoiceAccountIDs()
+        {
+            List<string> accountIDs = new List<string>();
+            foreach (UltraGridRow row in UGInvoice.Rows.GetAllNonGroupByRows())
+            {
+                accountIDs.Add(row.Cells["AccountID"].Text);
+            }
+            return accountIDs;
+        }
+
+        /// <summary>
+        /// Returns the last AccountID in the invoice grid that is not in the known list, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string FindNewInvoiceAccountID(List<string> knownAccountIDs)
+        {
+            string newAccountID = "";
+            foreach (string accountID in GetInvoiceAccountIDs())
+            {
+                if (!knownAccountIDs.Contains(accountID))
+                {
+                    newAccountID = accountID;
+                }
+            }
+            return newAccountID;
+        }
+
+        /// <summary>
+        /// Makes the given account the active invoice row and scrolls to it. When the account is
+        /// empty, missing or filtered out, no row stays active and the result is false.
+        /// </summary>
+        private bool ActivateInvoiceRow(string accountID)
+        {
+            // Cleared first, so the modify button never works on a row the user did not choose.
+            UGInvoice.ActiveRow = null;
+            if (accountID == "")
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in UGInvoice.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (row.Cells["AccountID"].Text == accountID)
+                {
+                    row.ExpandAncestors();
+                    UGInvoice.ActiveRow = row;
+                    UGInvoice.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Appends a public "Custom" log row for the current job, stamped with the operator and
         /// local time. The row is added to the table before its fields are filled, and nothing is
